Reading a tag template from the configuration JSON lets unusable entries through. A null or blank Name is accepted, a null inside Choices lands in the array, and an EntryType holding an undefined number or a comma-separated list can yield a value nobody configured. A misspelled EntryType does fail, but nothing says which tag is at fault. Such entries should be refused while the configuration is read, always with an ArgumentException whose message gives the tag's Uuid and the offending property. Valid entries must load exactly as now, and a missing required property must fail as it does today.

FromJson trusts three values more than it should. Name goes through GetString with a null-forgiving operator, so a JSON null becomes a null in a variable the compiler believes is a real string. The elements of Choices get the same treatment inside the Select. EntryType goes to Enum.Parse, which is stricter, but not as strict as the comment beside it suggests.

Enum.Parse does more than match member names. It also takes the text of a number and casts it to the enum without asking whether any member has that value, and it takes a comma-separated list and combines the values. So "EntryType": "7" gives (FormEntryType)7 even when no member is 7. With members valued 1, 2 and 3, listing the first two gives the third, which is a perfectly defined member that nobody wrote down. Either way the template is built, and the trouble probably only shows once something switches on the entry type.

The remaining case, a plain typo, already throws an ArgumentException, but its message only mentions the text that did not match. The customer configuration builds its whole Tags collection by handing FromJson to an array reader, so one bad entry among many has to be found by hand. By the time Name and EntryType are read the Uuid is already parsed, and it is the natural thing to put in the message because it is the entry's own identifier.

I want the checks in FromJson rather than in the constructor. The constructor receives an already typed FormEntryType and has no idea what text it came from, so it could not quote the offending value. It is also public, and there may be code that builds templates directly, whose behaviour I have no reason to alter. Keeping FromJson's signature as it is matters too, since it is passed as a method group; the new helpers are private and have their own names, so that conversion is not affected.

For the exception type I stay with ArgumentException. JsonException would arguably read better, but an unknown entry type already surfaces as ArgumentException, and any handler for that keeps working. Two rarer cases shift slightly: a null EntryType gives ArgumentNullException today and becomes the plain base type, and a number too large for the enum gives OverflowException today and becomes ArgumentException as well. I think one consistent type for every unusable value is worth that. An absent Name or EntryType still goes through GetProperty and still gives KeyNotFoundException, and a value of the wrong JSON kind still fails in GetString.

For EntryType the check becomes: not null, no comma, parses, and is defined. I keep TryParse case-sensitive, so "text" does not start matching a member called Text. A number that does correspond to a member still loads, because it identifies exactly one known kind and some configuration may use it. The defined check would be wrong for a flags enum, but the type describes one kind of form entry, so it is probably not one; that is worth a glance before merging. Listing the known names in the message costs one Join and saves whoever made the typo a trip to the source.

Name is refused when it is null, empty or only whitespace, since a required name that is blank is no more useful than an absent one. For Choices I refuse only null. An empty string there could be a deliberate blank option in a list, so it stays legal. The message gives the zero-based index, because a list can be long. A missing Choices property, or one that is not an array, still results in null, and an empty array still results in an empty array.

Take an entry whose Choices is ["Low", null, "High"]. Today it loads as a three-element array with a null in the middle, despite the element type being a non-nullable string. With the check it throws, and the message ends in "Choices[1] must not be null." after the Uuid. An entry with "Choices": ["Low", "High"] gives the same two strings before and after.

Tests should pin down the refusals: null, empty and whitespace Name, a null choice with its index, and an EntryType that is misspelled, null, an undefined number, or a list of two valid names. Each should assert ArgumentException and that the Uuid appears in the message. Alongside those belong a complete valid entry, one with a blank choice, one with a defined numeric EntryType, and one lacking Name that still gives KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable tag template read from configuration JSON. FromJson pulls each value out of
  * a JsonElement and passes it to the constructor, which stores it in a readonly field exposed
- * through a getter.
+ * through a getter. An entry whose Name, EntryType or Choices holds an unusable value is refused
+ * with an ArgumentException that gives the Uuid of the entry.
  */
 using System.Text.Json;
 
@@ -51,22 +52,27 @@
         // Uuid, Name and EntryType are required, and GetProperty throws KeyNotFoundException when
         // one of them is absent.
         var uuid = element.GetProperty("Uuid").GetGuid();
-        var name = element.GetProperty("Name").GetString()!;
+        var name = element.GetProperty("Name").GetString();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw InvalidEntry(uuid, "Name must not be null or blank");
+        }
+
         var display = element.TryGetProperty("Display", out var displayElement) ? displayElement.GetString() : null;
-        var entryTypeText = element.GetProperty("EntryType").GetString()!;
-        // Enum.Parse matches member names case-sensitively and throws ArgumentException on an
-        // unrecognised name.
-        var type = Enum.Parse<FormEntryType>(entryTypeText);
+        var type = ReadEntryType(element, uuid);
 
         var watermark = element.TryGetProperty("Watermark", out var watermarkElement) ? watermarkElement.GetString() : null;
         // Only a JSON true literal sets Required; a missing property, false, or a string such as
         // "true" all give false.
         var required = element.TryGetProperty("Required", out var requiredElement) && requiredElement.ValueKind == JsonValueKind.True;
 
-        // Choices stays null unless the property is a JSON array; each element must be a string or
-        // null, since GetString throws on other value kinds.
+        // Choices stays null unless the property is a JSON array; each element must be a string.
+        // A null element is refused here, and GetString throws on other value kinds. An empty
+        // string is allowed, as it can be a deliberate blank option.
         var choices = element.TryGetProperty("Choices", out var choicesElement) && choicesElement.ValueKind == JsonValueKind.Array
-            ? choicesElement.EnumerateArray().Select(static x => x.GetString()!).ToArray()
+            ? choicesElement.EnumerateArray()
+                .Select((x, i) => x.GetString() ?? throw InvalidEntry(uuid, $"Choices[{i}] must not be null"))
+                .ToArray()
             : null;
 
         return new TagTemplateConfiguration(uuid,
@@ -77,4 +83,28 @@
             required,
             choices);
     }
+
+    private static FormEntryType ReadEntryType(JsonElement element, Guid uuid)
+    {
+        var text = element.GetProperty("EntryType").GetString();
+        // TryParse matches member names case-sensitively, but it also accepts any number and
+        // combines comma-separated names, so both are checked separately.
+        if (text is null
+            || text.Contains(',')
+            || !Enum.TryParse<FormEntryType>(text, out var entryType)
+            || !Enum.IsDefined(entryType))
+        {
+            var known = string.Join(", ", Enum.GetNames<FormEntryType>());
+            throw InvalidEntry(uuid, $"EntryType '{text}' is not one of {known}");
+        }
+
+        return entryType;
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable entry. The Uuid is part of the message so that the
+    /// entry can be found in the configuration.
+    /// </summary>
+    private static ArgumentException InvalidEntry(Guid uuid, string problem) =>
+        new($"Tag template {uuid}: {problem}.");
 }
